The board tests that check shown times fail for reasons unrelated to the program. The price drop test accepts a change time only if it lies within one minute before the moment of the check. A drop shown as 10:05 but checked just after 10:06:00 falls outside that window, which contradicts the test's own comment. Around midnight the clock, change time and header checks are all compared against the wrong day. The time checks should accept exactly the minutes and days the program can honestly show, and the random rise's change time should be checked the same way.

The price drop test reads the change time with DateTime.ParseExact in the "HH:mm" format and asserts that it lies between DateTime.Now.AddMinutes(-1) and DateTime.Now. The comment claims this window covers a minute boundary passing during the test. It does not. The parsed label always has zero seconds, but the lower bound keeps the seconds of the moment the assertion runs. Suppose the tick happens at 10:05:59.9, so the label reads 10:05, and the assertion runs at 10:06:00.1. The lower bound is then 10:05:00.1 and the parsed 10:05:00 falls just below it. The check fails even though the program did the right thing.

The second weakness is the date. ParseExact with only a time pattern puts the result on today's date. If the tick is at 23:59:59.8 and the read is at 00:00:00.1, the label "23:59" becomes 23:59 of the new day, almost a full day after DateTime.Now, so it is far above the upper bound. The clock test has the same flaw. A label "23:59:59" read at 00:00:00.5 gives DateTime.Now minus clock of about -86398.5 seconds, against a range of -1 to 2. Its header check builds the expected day name and date from DateTime.Today. Just after midnight that is the new day, while the board probably still shows the header written with the last clock update of the old day.

I want bounds that follow from when the work actually happened, not from when the assertion runs. For the drop, I take DateTime.Now just before the tick and just after it. The program stamps the change somewhere in that interval and shows it to the minute. So the shown minute must lie between the start of the minute of the first moment and the start of the minute of the second. Both ends are inclusive in Assert.InRange. This is tighter than the old check, which accepted any minute within the last sixty seconds before the assertion, and it is exactly right at a boundary. With the 10:05:59.9 tick and a 10:06:00.1 end, the range becomes 10:05 to 10:06 and the label 10:05 passes. A label of 10:04 would still fail, as it should.

For the date I need one rule shared by the three checks: a shown time belongs to whichever of the previous day, the reference day or the next day puts it nearest the reference moment. A label can only be a few seconds or one minute away from the moment it was taken, so the nearest of the three is always the real one. For the "23:59" label with reference 23:59:59.8, today's 23:59 is nearest. For a "00:00" label stamped just after midnight with reference 23:59:59.9, the next day's 00:00 is nearest, and it lies within the range whose upper end is the start of that next day's minute.

I put this rule in one private static helper next to Shown, because the clock check and the change-time checks need it the same way. A second small helper cuts a DateTime down to its minute. I compare absolute tick differences and keep the reference day when they tie, which cannot happen with real labels. The result keeps the kind of DateTime.Now because it is built from near.Date, and InRange compares only ticks anyway.

In the clock test I take the moment first and then read the label, placing it on the day nearest that moment. The lag window of -1 to 2 seconds stays as it is. The day name and "dd MMM" now come from the clock's own date instead of DateTime.Today, on the assumption that the board writes the header and the clock together on each tick, which the test's name suggests. Across midnight both then describe the same day. On any other day the expected header is the same as before, because the clock's date is today.

I considered keeping the bounds and only widening the window to two minutes. That would hide the minute boundary problem rather than express it, would loosen the check, and would still leave midnight broken. Faking the clock is not an option, because the program reads the real time and none of the test helpers fixes the clock: they fix random draws, fire timers, press keys and restart the program.

The random rise test changes product 7 through the same kind of update as the drop: difference, percent, yellow name. It checks none of that row's change time. I bound the picking tick the same way and assert that P7TimeLbl shows a minute within it. This only adds a check. It relies on the rise probably stamping the time as the drop does, so it should be confirmed against the board's update code.

The comments that describe the old window are false after this and need rewording. No other test reads a time label, and the price, colour and text assertions around these places stay exactly as they are.

@@ -28,6 +28,31 @@
         /// can be compared exactly with a literal such as 1.44.
         /// </summary>
         private static double Shown(Label price) => Math.Round(double.Parse(price.Text, CultureInfo.CurrentCulture), 2);
+
+        /// <summary>
+        /// Parses a time label in the given format and puts it on the day nearest the given
+        /// moment: the day before, the moment's own day or the day after. A label such as 23:59
+        /// read just after midnight then lands on the day it was shown, not almost a day later.
+        /// </summary>
+        private static DateTime ShownTime(Label time, string format, DateTime near)
+        {
+            var clock = DateTime.ParseExact(time.Text, format, CultureInfo.InvariantCulture).TimeOfDay;
+            var best = near.Date + clock;
+            foreach (var day in new[] { near.Date.AddDays(-1), near.Date.AddDays(1) })
+            {
+                if (Math.Abs((day + clock - near).Ticks) < Math.Abs((best - near).Ticks))
+                {
+                    best = day + clock;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Cuts a moment down to the start of its minute, the precision of the board's change
+        /// times.
+        /// </summary>
+        private static DateTime ToMinute(DateTime moment) => new DateTime(moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, 0, moment.Kind);
 
         [Fact]
         public void Start_ShowsBoardAndKassaThenSettings_WithDefaults_AndRefusesToClose()
@@ -80,14 +105,17 @@
             Assert.True(App.WaitFor(f => f.TeletextFrm.TimeLbl.Text != before, 3000));
             App.Run(f =>
             {
-                var clock = DateTime.ParseExact(f.TeletextFrm.TimeLbl.Text, "HH:mm:ss", CultureInfo.InvariantCulture);
+                // The moment is taken before the label is read, and the label is put on the day
+                // nearest that moment, so a read across midnight is not a day off.
+                var now = DateTime.Now;
+                var clock = ShownTime(f.TeletextFrm.TimeLbl, "HH:mm:ss", now);
                 // The shown time may lag the real time by up to two seconds or lead it by one,
                 // which covers the tick between the label update and this read.
-                Assert.InRange((DateTime.Now - clock).TotalSeconds, -1.0, 2.0);
+                Assert.InRange((now - clock).TotalSeconds, -1.0, 2.0);
                 // Day names are indexed by DayOfWeek, where Sunday is 0. The header must end with
-                // that name, then the day and the short month.
-                var day = new[] { "zo", "ma", "di", "wo", "do", "vr", "za" }[(int)DateTime.Today.DayOfWeek];
-                Assert.EndsWith(day + " " + DateTime.Today.ToString("dd MMM"), f.TeletextFrm.Header2Lbl.Text);
+                // that name, then the day and the short month, of the day the clock shows.
+                var day = new[] { "zo", "ma", "di", "wo", "do", "vr", "za" }[(int)clock.DayOfWeek];
+                Assert.EndsWith(day + " " + clock.ToString("dd MMM"), f.TeletextFrm.Header2Lbl.Text);
             });
         }
 
@@ -100,7 +128,10 @@
                 // The price is set directly so the drop can be traced from 1.50.
                 board.P5Current = 1.5f;
                 // The P5 timer tick gets the single draw 0.5.
+                // The moments just before and just after the tick bound the change time.
+                var before = DateTime.Now;
                 App.WithDraws(board, new[] { 0.5 }, () => App.Tick(board, "P5Timer"));
+                var after = DateTime.Now;
                 // 1.50 less (3 + 2.5 x 0.5) % is 1.43625, shown in cents.
                 Assert.Equal(1.44f, board.P5Current);
                 Assert.Equal(1.44, Shown(board.P5PriceLbl));
@@ -110,9 +141,11 @@
                 Assert.Equal("-4.000%", board.P5PercentLbl.Text);
                 Assert.Equal(Color.Red, board.P5DifferenceLbl.ForeColor);
                 Assert.Equal(Color.Red, board.P5PercentLbl.ForeColor);
-                // The change time is the current minute; the one-minute window covers a minute
-                // boundary passing during the test.
-                Assert.InRange(DateTime.ParseExact(board.P5TimeLbl.Text, "HH:mm", CultureInfo.InvariantCulture), DateTime.Now.AddMinutes(-1), DateTime.Now);
+                // The change time is shown to the minute, so it lies between the minute the tick
+                // started in and the minute it ended in, which covers a minute boundary passing
+                // during the tick. It is put on the day nearest the tick, so midnight is no
+                // exception.
+                Assert.InRange(ShownTime(board.P5TimeLbl, "HH:mm", before), ToMinute(before), ToMinute(after));
                 // The changed product's name and price turn yellow, while product 6, which is
                 // untouched here, stays light grey.
                 Assert.Equal(Color.Yellow, board.P5Lbl.ForeColor);
@@ -140,7 +173,12 @@
                 App.WithDraws(board, new[] { 0.5 }, () => App.Tick(board, "RandomTmr"));
                 Assert.Equal(1.5f, board.P7Current);
                 // A draw of 0.07 picks product 7; its rise is 1 % + 2.03 x 0.5 %.
+                var before = DateTime.Now;
                 App.WithDraws(board, new[] { 0.07, 0.5 }, () => App.Tick(board, "RandomTmr"));
+                var after = DateTime.Now;
+                // The rise's change time lies within the minutes of the picking tick, as the
+                // drop's does.
+                Assert.InRange(ShownTime(board.P7TimeLbl, "HH:mm", before), ToMinute(before), ToMinute(after));
                 // 1.50 times 1.02015 is 1.530225, shown as 1.53. A rise of 0.03 on 1.50 is the 2
                 // percent shown, in light green.
                 Assert.Equal(1.53f, board.P7Current);
